Let songs handle durations as clock text, both in and out. Today a song's duration can only be given as a plain number of milliseconds, so something like "3:05" or "1:02:03" makes the constructor throw. The displayed duration has minutes and seconds only: a 75-minute recording reads "75:00", and a track of 256 minutes or more shows a wrong minute count. Both constructors should accept "m:ss" and "h:mm:ss" alongside milliseconds, and tracks of an hour or longer should display with hours, such as "1:15:00". Shorter tracks, numeric input and the millisecond duration value must stay as they are, and malformed text must still be rejected.

Both constructors take the duration as a string and hand it straight to float.Parse. The display property then treats the stored number as milliseconds and renders it as minutes and seconds. So the class already turns milliseconds into clock text, but it cannot take clock text in, and the clock text it produces stops at minutes. These are two halves of one gap, and I want to close them together so that what the class shows is also something it can read.

On the input side, "3:05" reaches float.Parse, which has no meaning for a colon and throws a FormatException. "185700" parses to 185700 and works. Any source of track data that writes its lengths the way people do has to convert them before it can build a song, and each one would have to know that the unit here is milliseconds, which the parameter itself does not say.

On the output side there are two faults. The first is one of presentation: 4500000 milliseconds divides by 60000 to 75, so the text is "75:00", which is correct but awkward for a long mix or a recorded concert. The second is a real error. The minute count is cast to byte, which holds at most 255. For 18000000 milliseconds the count is 300, which does not fit. C# leaves the result of such a float conversion unspecified, and in practice it usually wraps, giving 44 and the text "44:00" for a five-hour track.

With the new lines, "185700" still stores 185700 and still displays "3:05". "3:05" stores 185000 and also displays "3:05". "75:00" and "1:15:00" both store 4500000 and display "1:15:00", and 18000000 displays "5:00:00". The stored value is always milliseconds, so nothing that reads the duration property has to learn about the second form, and I add a short remark on the property to say so.

I choose the form by looking for a colon. Without one, the string goes to float.Parse exactly as it does now, including its use of the current culture for the decimal separator. That matters because the player builds its default song by calling ToString on a duration, which probably formats under the same culture. Switching the numeric path to the invariant culture would look tidier but could change what such a string means on a device with a comma as separator.

An alternative is a new constructor overload, or a separate setter for clock text. I decide against both. The existing constructors have many optional string parameters, so another overload differing only in the meaning of one string would be easy to call wrongly. Accepting both forms in the same parameter keeps every existing call valid, and the colon makes the two forms impossible to confuse in practice.

Another candidate is TimeSpan.Parse from the standard library. It is the wrong tool here, because it reads "3:05" as three hours and five minutes, not three minutes and five seconds, and it rejects an hour count of 24 or more in the usual form. Its exact-format variants would need a list of formats and would still refuse "75:00". A small loop that multiplies the running total by sixty and adds the next part handles two and three parts alike and is easier to follow.

The rules for clock text should be strict enough that a typing slip does not become a plausible wrong length. Every part must be digits only, so signs, inner spaces and decimals are refused. Every part after the first must have exactly two digits and be below sixty. That turns away "3:5", which could mean either five or fifty seconds, as well as "3:75" and "1:60:00". The first part has no upper limit beyond what an int holds, which is why "75:00" is accepted. Surrounding spaces are trimmed, in keeping with the numeric path, where float.Parse already tolerates them.

Text that breaks these rules throws a FormatException, the same type that a malformed string produces today. I do not want to fall back to zero: a silent zero would show as "0:00" and hide bad data, while the present behaviour is to fail loudly. Null also keeps its present outcome, because the colon check lets it through to float.Parse, which throws its usual ArgumentNullException. An empty string has no colon and fails there too.

For display I work in whole seconds held in an int. The duration is divided by 1000 and floored once, then split by sixty into seconds and total minutes. Below sixty total minutes the format string is the same as now, so 3599000 gives "59:59" both before and after. From sixty minutes on, a three-part format puts out hours, then minutes and seconds each padded to two digits. The leftover fraction of a second is still cut off, so 185700 does not round up to "3:06".

Precision deserves a thought because the stored type is float. A float holds whole numbers exactly up to 16777216, which in milliseconds is a little over four and a half hours. Clock text always yields multiples of 1000, which are divisible by eight and therefore remain exact for considerably longer, past 37 hours. Accumulating in seconds and multiplying once at the end keeps the intermediate values small as well. A numeric string with odd milliseconds beyond that range may already lose its last digit today, and that does not change.

Negative numbers remain possible through the numeric path and still display as nonsense. They make no sense under the byte casts either, and I leave them alone because a track length below zero is bad input, not part of this need. Clock text cannot produce one, since a sign is refused.

The effect on callers is small. The list cell puts the display string straight into a text element, so a long track there now shows "1:15:00" where it showed "75:00". That is the wanted difference, though whether the text element is wide enough for a seven-character string still has to be checked in the scene. The code that sends the duration as a form field reads the numeric property and so still sends a number of milliseconds. The introductory comment at the top and the remark above the parse call describe the accepted input, so both need to mention the clock form.

Tests should pin the boundaries on both sides. For input, I would check "185700", "3:05", "75:00" and "1:15:00" through both constructors, and assert a FormatException for "3:5", "3:75", "1:60:00", ":30", "-1:30" and "1:2:3:4". For display, 185700, 3599000, 3600000, 4500000 and 18000000 should give "3:05", "59:59", "1:00:00", "1:15:00" and "5:00:00". A last check should feed the display string of a song back into a constructor and get the same display string out, since that round trip is what makes the two halves one feature.

@@ -1,11 +1,13 @@
 /*
  * Holds one track's metadata for the music player. Both constructors turn null or empty text into
  * "Unknown" and fold any name, artist or album containing "unknown" into that word. They parse the
- * duration string and start key and tempo as "Unknown" and 0. Album art is either built from a
- * texture at construction or assigned later through the setter.
+ * duration string, a number of milliseconds or clock text such as "3:05", and start key and tempo
+ * as "Unknown" and 0. Album art is either built from a texture at construction or assigned later
+ * through the setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalviNor;
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public string key;
     public ushort tempo;
     public string crossPromotionPath = string.Empty;
+
+    // Durations are held in milliseconds.
+    private const float MS_PER_SECOND = 1000f;
+    // Seconds in a minute and minutes in an hour: the step between neighbouring parts of clock text.
+    private const int CLOCK_STEP = 60;
+    // Clock text has hours, minutes and seconds at most.
+    private const int MAX_CLOCK_PARTS = 3;
     
     /// <summary>
     /// Used for tracks with a file path; the id stays 0. The file path is stored unchecked, so it
@@ -41,9 +50,9 @@
       _artist = (artist.ToLower().Contains("unknown")) ? "Unknown": artist;
       _album = (album.ToLower().Contains("unknown")) ? "Unknown" : album;
       _filepath = filepath;
-      // float.Parse throws on a non-numeric string and reads the decimal separator by the current
-      // culture.
-      _duration = float.Parse(duration);
+      // Takes milliseconds or clock text and throws on a string that is neither. The milliseconds
+      // form reads the decimal separator by the current culture.
+      _duration = parseDuration(duration);
       key = "Unknown";
       tempo = 0;
       _itunesId = itunesId;
@@ -70,7 +79,7 @@
       _artist = (artist.ToLower().Contains("unknown")) ? "Unknown": artist;
       _album = (album.ToLower().Contains("unknown")) ? "Unknown" : album;
       _filepath = filepath;
-      _duration = float.Parse(duration);
+      _duration = parseDuration(duration);
       key = "Unknown";
       tempo = 0;
     }
@@ -94,6 +103,9 @@
     {
       get { return _filepath; }
     }
+    /// <summary>
+    /// Always in milliseconds, whichever form the constructor was given.
+    /// </summary>
     public float duration
     {
       get { return _duration; }
@@ -117,10 +129,19 @@
     public string displayDuration
     {
       get { 
-        // The duration is in milliseconds: e.g. 185700 gives "3:05". Both parts are truncated, not rounded.
-        byte minute = (byte)Mathf.Floor(_duration / 60000);
-        byte second = (byte)(_duration / 1000 % 60);
-        return string.Format("{0:0}:{1:00}", minute, second);
+        // The duration is in milliseconds: e.g. 185700 gives "3:05". The leftover part of a second is
+        // truncated, not rounded.
+        int totalSeconds = Mathf.FloorToInt(_duration / MS_PER_SECOND);
+        int totalMinutes = totalSeconds / CLOCK_STEP;
+        int second = totalSeconds % CLOCK_STEP;
+        if (totalMinutes < CLOCK_STEP)
+        {
+          return string.Format("{0:0}:{1:00}", totalMinutes, second);
+        }
+        // From one hour on the hours come first: e.g. 4500000 gives "1:15:00".
+        int hour = totalMinutes / CLOCK_STEP;
+        int minute = totalMinutes % CLOCK_STEP;
+        return string.Format("{0:0}:{1:00}:{2:00}", hour, minute, second);
       }
     }
 
@@ -150,6 +171,59 @@
       return name.Substring(0, name.LastIndexOf('.'));
     }
 
+    /// <summary>
+    /// Turns the text given for a duration into milliseconds. Text with a colon is read as clock
+    /// text, so "3:05" gives 185000. Anything else is read as a number that is in milliseconds
+    /// already, so "185700" gives 185700.
+    /// </summary>
+    private float parseDuration(string duration)
+    {
+      // Null goes on to float.Parse as well, which throws for it.
+      if (duration == null || duration.IndexOf(':') == -1)
+      {
+        return float.Parse(duration);
+      }
+      return parseClockText(duration);
+    }
+
+    /// <summary>
+    /// Reads "m:ss" or "h:mm:ss" and returns milliseconds. Minutes may pass 59 only when they come
+    /// first, so "75:00" and "1:15:00" both give 4500000. Other text throws a FormatException.
+    /// </summary>
+    private float parseClockText(string text)
+    {
+      string[] parts = text.Trim().Split(':');
+      if (parts.Length > MAX_CLOCK_PARTS)
+      {
+        throw new FormatException("Duration has more than hours, minutes and seconds: " + text);
+      }
+      float totalSeconds = 0f;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int value;
+        if (!tryParseClockPart(parts[i], i == 0, out value))
+        {
+          throw new FormatException("Duration is not in the form m:ss or h:mm:ss: " + text);
+        }
+        totalSeconds = totalSeconds * CLOCK_STEP + value;
+      }
+      return totalSeconds * MS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// The first part may be any whole number. The later ones need two digits and must be below 60,
+    /// so the unclear "3:5" is refused.
+    /// </summary>
+    private bool tryParseClockPart(string part, bool isFirst, out int value)
+    {
+      // NumberStyles.None allows digits only: no sign, spaces or separators.
+      if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+      return isFirst || (part.Length == 2 && value < CLOCK_STEP);
+    }
+
     public void createAblumArt(Texture2D texture)
     {
       // The sprite spans the whole texture with its pivot at the centre.
